The first read of Fields for DATA_EXPORT exposes its shared column map before it is filled. If that read fails partway, or another thread reads at the same moment, callers get a map with columns missing, and after a failure every later read silently returns it. Fields should only ever hand out the complete set of fourteen columns, and a failed first read should not affect later ones. The nine identical code-3 columns also spell out their settings and write their name twice each; state those once. Column names, settings and order must stay the same, and the comments must match.

The getter checks the static ret for null and, when it is null, immediately assigns an empty SortedList to it. Only after that does it create the definitions and add them one at a time. So from the first assignment until the last Add, the field every instance shares already points at a map that is not finished. The existing comment says as much: if an Add throws on a duplicate key, the partial map stays and is returned from then on.

What makes this awkward is how quiet it becomes. The first caller sees the exception, but the next one finds ret not null, skips the whole block and gets whatever was added before the failure. Nothing tells that caller that columns are missing. For a class whose whole job is to say which columns DATA_EXPORT has, a short answer that looks normal is worse than an exception.

A concrete case shows it. Suppose someone mistypes the key of ABUT_PREVIOUS as CONTEXT. Under the present code ID, TYPE, CONTEXT and START_AT go in, then the fifth Add throws ArgumentException. The second read returns a map of four entries without complaint. With the map built in a local variable and stored in ret only at the end, the same mistake throws on the first read, leaves ret null, and throws again on the second read, so it is noticed wherever it is hit.

The same ordering matters without any mistake at all. If two threads make the first read together, the second can find ret already set while the first is still adding. It might get a map holding only ID, and if it enumerates while the other thread keeps adding, the SortedList enumerator can throw because the collection changed. Storing the finished map last closes that window, since ret is then either null or complete.

I considered a lock around the block, or a static initializer. A lock alone does not cure the failure case, because ret would still be assigned too early. A static initializer that throws surfaces as a TypeInitializationException and leaves the type unusable, which changes what callers see and when. Building locally and assigning at the end keeps the present shape, lazy on first read, and solves both problems with one move.

The price is that two threads racing on the first read may each build a map, and the last assignment wins. Both maps are complete and equal in content, so neither caller is misled, and every read after that gets the one held in ret. The present null check allows the same double build, so this is no new behaviour. I do not think a lock is worth it for fourteen small objects.

The second thing I want to deal with is the repetition that makes the duplicate-key mistake likely in the first place. Nine columns, TYPE, CONTEXT, ABUT_PREVIOUS, DATA_TYPE, QUOTE_DATA, COMMA_SEPARATE, TERMINATE_RECORD, FIELD_DELIMITER and TEXT_QUALIFIER, are all String with code 3 and last argument 1. They differ only in name and in the boolean. Each one takes seven lines and writes its name twice, once in the definition and once as the key.

Writing the name twice permits a mismatch that nothing catches. If the key of QUOTE_DATA were typed as QUOTE_DATE, the present code would happily store a definition named QUOTE_DATA under the wrong key, and a lookup by the real name would fail. With a small private helper, AddCode3Column, the name is passed once and used for both, so for these nine columns the key and the definition cannot drift apart.

I limit the helper to that group on purpose. The other five columns do not share one shape: ID uses 22 with 15, DATA_EXPRESSION uses 22 with 250, and START_AT, DATA_LENGTH and DATA_SCALE use 8 with 10. A helper general enough for all of them would need five column parameters and would merely repeat the FieldObjectDefinition constructor under another name. It would also have to commit to parameter types for the numeric arguments, whereas keeping 3 and 1 as literals inside the helper passes the constructor exactly what it gets today.

So those five keep their spelled-out definitions and only change where they are added, from ret to the local map. TYPE and CONTEXT pass true, and the other seven in the group pass false, which the helper receives as its flag and hands on as the fourth constructor argument. I keep the meaning of that argument out of the name, since it is probably a key marker but nothing here states it.

The columns keep being added in the same sequence, though that has no visible effect, because a SortedList enumerates by key. The first entry is still ABUT_PREVIOUS and the last is still TYPE. A duplicate key still raises ArgumentException from Add, now on each read until it is corrected. The public members, their types and the returned collection type stay as they are, so callers need no adjustment.

Several comments have to follow. The warning about the early assignment becomes an explanation of why the local map exists. The summary on ret should say that it stays null until a complete map has been built. The note about which columns pass true speaks of the fourth argument, so it should name the FieldObjectDefinition constructor, because the helper calls take the boolean in a different position.

The header also needs correcting while I describe the new arrangement. It says two decimals share the code-8/10 settings, but the comment above DATA_LENGTH counts START_AT with them, which makes three. It also says "most" where the exact figure is nine, and that number is useful now that nine columns go through one helper.

A test should pin the result rather than the construction: fourteen entries, every key equal to the name in its definition if FieldObjectDefinition exposes one, and the settings of one column of each shape, for example ID with 22, true and 15 and TEXT_QUALIFIER with 3, false and 1. Two instances read one after the other should return the same reference. The failure path is hard to provoke from outside because the column names are fixed, so that part is best confirmed by reading: ret is assigned in one place, after the last Add.

@@ -1,8 +1,9 @@
 /*
- * Describes the DATA_EXPORT table for SqlServer 6.5.2 through iTableObjectSchema. Fields fills a
- * static sorted map with fourteen column definitions on its first read, and every later read and
- * every instance gets that same map. Most of the columns are code-3 String columns with last
- * argument 1, and two decimals share the code-8/10 settings.
+ * Describes the DATA_EXPORT table for SqlServer 6.5.2 through iTableObjectSchema. Fields builds a
+ * sorted map of fourteen column definitions on its first read and stores it in a static field once
+ * it is complete; every later read and every instance gets that same map. Nine of the columns are
+ * code-3 String columns with last argument 1, added through AddCode3Column, and three decimals
+ * share the code-8/10 settings.
  */
 using System;
 using System.Collections.Generic ;
@@ -12,7 +13,7 @@
     public class DATA_EXPORT : iTableObjectSchema
     {
         /// <summary>
-        /// Static and shared by all instances; it is null until the first Fields read.
+        /// Static and shared by all instances; it is null until a Fields read has built the whole map.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret ;
         public ObjectVersion ObjectVersion
@@ -26,42 +27,45 @@
         }
       
 
+        /// <summary>
+        /// Adds a String column with code 3 and last argument 1, using name both as the key and in
+        /// the definition. flag becomes the fourth argument of the FieldObjectDefinition.
+        /// </summary>
+        private static void AddCode3Column(
+            SortedList<string, FieldObjectDefinition> fields, string name, bool flag)
+        {
+            fields.Add(name, new FieldObjectDefinition(
+                 name
+                 , typeof(String)
+                 , 3
+                 , flag
+                 , 1 ));
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
                 if (ret == null)
                 {
-                    // Assigned before the columns are added. If an Add throws on a duplicate key,
-                    // this partial map stays and is returned from then on.
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    // Filled locally and stored in ret only after the last column. If an Add throws
+                    // on a duplicate key, ret stays null and the next read starts again.
+                    SortedList<string, FieldObjectDefinition> fields =
+                        new SortedList<string, FieldObjectDefinition>();
                     FieldObjectDefinition def;
 
-                    // ID, TYPE, CONTEXT and START_AT pass true as the fourth argument; the ten
-                    // columns after them pass false.
+                    // ID, TYPE, CONTEXT and START_AT give FieldObjectDefinition true as its fourth
+                    // argument; the ten columns after them give it false.
                     def = new FieldObjectDefinition(
                          "ID"
                          , typeof(String)
                          , 22
                          , true
                          , 15 );
-                    ret.Add("ID", def);
+                    fields.Add("ID", def);
 
-                    def = new FieldObjectDefinition(
-                         "TYPE"
-                         , typeof(String)
-                         , 3
-                         , true
-                         , 1 );
-                    ret.Add("TYPE", def);
-
-                    def = new FieldObjectDefinition(
-                         "CONTEXT"
-                         , typeof(String)
-                         , 3
-                         , true
-                         , 1 );
-                    ret.Add("CONTEXT", def);
+                    AddCode3Column(fields, "TYPE", true);
+                    AddCode3Column(fields, "CONTEXT", true);
 
                     // START_AT is a decimal with code 8 and 10 that passes true, like EVENT_ID in
                     // CUSTOMER_SYNC.
@@ -71,17 +75,9 @@
                          , 8
                          , true
                          , 10 );
-                    ret.Add("START_AT", def);
+                    fields.Add("START_AT", def);
 
-                    // ABUT_PREVIOUS, DATA_TYPE, QUOTE_DATA, COMMA_SEPARATE, TERMINATE_RECORD,
-                    // FIELD_DELIMITER and TEXT_QUALIFIER all use code 3 with 1.
-                    def = new FieldObjectDefinition(
-                         "ABUT_PREVIOUS"
-                         , typeof(String)
-                         , 3
-                         , false
-                         , 1 );
-                    ret.Add("ABUT_PREVIOUS", def);
+                    AddCode3Column(fields, "ABUT_PREVIOUS", false);
 
                     // Last argument 250, the same as AUTHORIZATION_ID in CUSTOMER_ORDER and the
                     // largest value in these tables.
@@ -91,7 +87,7 @@
                          , 22
                          , false
                          , 250 );
-                    ret.Add("DATA_EXPRESSION", def);
+                    fields.Add("DATA_EXPRESSION", def);
 
                     // DATA_LENGTH and DATA_SCALE share the decimal settings 8 and 10 with
                     // START_AT, differing only in the false flag.
@@ -101,7 +97,7 @@
                          , 8
                          , false
                          , 10 );
-                    ret.Add("DATA_LENGTH", def);
+                    fields.Add("DATA_LENGTH", def);
 
                     def = new FieldObjectDefinition(
                          "DATA_SCALE"
@@ -109,55 +105,17 @@
                          , 8
                          , false
                          , 10 );
-                    ret.Add("DATA_SCALE", def);
+                    fields.Add("DATA_SCALE", def);
 
-                    def = new FieldObjectDefinition(
-                         "DATA_TYPE"
-                         , typeof(String)
-                         , 3
-                         , false
-                         , 1 );
-                    ret.Add("DATA_TYPE", def);
+                    AddCode3Column(fields, "DATA_TYPE", false);
+                    AddCode3Column(fields, "QUOTE_DATA", false);
+                    AddCode3Column(fields, "COMMA_SEPARATE", false);
+                    AddCode3Column(fields, "TERMINATE_RECORD", false);
+                    AddCode3Column(fields, "FIELD_DELIMITER", false);
+                    AddCode3Column(fields, "TEXT_QUALIFIER", false);
 
-                    def = new FieldObjectDefinition(
-                         "QUOTE_DATA"
-                         , typeof(String)
-                         , 3
-                         , false
-                         , 1 );
-                    ret.Add("QUOTE_DATA", def);
-
-                    def = new FieldObjectDefinition(
-                         "COMMA_SEPARATE"
-                         , typeof(String)
-                         , 3
-                         , false
-                         , 1 );
-                    ret.Add("COMMA_SEPARATE", def);
-
-                    def = new FieldObjectDefinition(
-                         "TERMINATE_RECORD"
-                         , typeof(String)
-                         , 3
-                         , false
-                         , 1 );
-                    ret.Add("TERMINATE_RECORD", def);
-
-                    def = new FieldObjectDefinition(
-                         "FIELD_DELIMITER"
-                         , typeof(String)
-                         , 3
-                         , false
-                         , 1 );
-                    ret.Add("FIELD_DELIMITER", def);
-
-                    def = new FieldObjectDefinition(
-                         "TEXT_QUALIFIER"
-                         , typeof(String)
-                         , 3
-                         , false
-                         , 1 );
-                    ret.Add("TEXT_QUALIFIER", def);
+                    // The map is complete; from here on every read returns it.
+                    ret = fields;
 
                 }
                 // Enumeration runs from ABUT_PREVIOUS to TYPE in key order. TERMINATE_RECORD and
